The flex class repeats its direction rules. Which side of the border the spring lies on is spelled out once when a flex is built from a length and again when its length is set. The left-or-right question is asked in three places, and the relation check for crossing flexes exists in two hand-mirrored versions. A correction to one copy can easily miss the others, and constraints would then solve differently depending on orientation. Each of these rules should be stated once, with every point, length, position, relation and exception staying exactly as today.

The constructor that takes a length and the setter of Length carry the same switch. Left and Lower add the distance to the border coordinate, Right and Upper subtract it, and anything else throws a NotImplementedException saying "Flex's direction is invalid." The only differences are that one reads the border parameter and the other reads the BorderLasso property, and that one distance is called length and the other value. By the time the constructor reaches its switch it has already stored the direction and the border, so both copies work from the same state.

That duplication matters because the sign rule is the core of what this class means. If one copy has a sign corrected and the other does not, a flex built with length 3 and a flex later set to length 3 put their springs on opposite sides of the border. The Length getter returns an absolute value, so it reports 3 for both and the fault stays hidden until some relation or generated point comes out wrong.

The second repetition is smaller. The test for Left or Right is written in the Length getter, in the Position getter and again in the crossing part of RelationBetween. In all three, every other value falls through to the vertical reading without throwing. That leniency is easy to lose if someone tidies one copy into a strict switch, so I want it named and documented in one place.

The third repetition is the hardest to read. For crossing flexes whose springs do not coincide, RelationBetween has one block for a horizontal receiver and one for a vertical receiver. Their coordinates are swapped and their tests come in the opposite order. The comments describe the different precedence almost as a quirk, and at first glance it looks like something to level out.

Once I name the two segments by orientation and not by who is asking, the picture changes. The horizontal block first asks whether the horizontal spring sits on the vertical border's X within the vertical Y span. The vertical block first asks exactly that too, because there this is the vertical segment and flex the horizontal one. The second tests agree in the same way. So the geometry is tested in one order already, and only the word for the answer depends on the side: Lasso from the segment whose spring lands on the other, Lassoed from the segment that is landed on.

This rules out the obvious simplification of a helper that always tries Lasso first for whichever flex is the receiver. It would be shorter, but it would change an answer when both tests hold. With strictly aligned segments, both holding means the springs practically coincide, and the Rapier check above takes that case. The points are assigned separately, though, and I know the gate constraint code replaces the X of a SpringLasso or a BorderLasso on its own, so a flex can be skewed at least for a while.

A concrete skewed pair shows it. Take a Left flex with border (0,5) and spring (3,4), and a Lower flex with border (3,0) and spring (2,5). The horizontal spring is at the vertical border's X of 3, with Y 4 between 0 and 5. The vertical spring is at the horizontal border's Y of 5, with X 2 between 0 and 3. Today the Left flex answers Lasso and the Lower flex answers Lassoed, which are complementary. Trying Lasso first on both sides would make both of them claim Lasso.

So I pick the horizontal member of the pair as level and the other as upright, run the two tests once in the order both blocks already share, and translate the result according to which one is this. For the pair above, the first test succeeds from either side, giving Lasso to the Left flex and Lassoed to the Lower flex, as now. The choice still depends only on the receiver's own direction, so an undefined direction keeps being treated as vertical, as in the present else block.

An ordinary pair behaves the same. A Left flex with border (0,5) and spring (3,5), against a Lower flex with border (3,0) and spring (3,8), passes the first test because X is 3 on both sides and 5 lies between 0 and 8. The Left flex gets Lasso and the Lower flex gets Lassoed under the present lines and under the new ones. If the Lower border and spring move to X 10, the first test fails on X and the second fails because Y 8 is not close to 5, so both sides get None.

One detail does shift for a vertical receiver: the two arguments to AreClose arrive in the other order. That is a closeness test on the gap between two numbers with a tolerance of 1e-05, so it should be symmetric. It rests on DoubleUtilities, and a quick check there is worthwhile. The IsInRange calls keep their argument order exactly, with the border end first, then the spring end, then the tested coordinate and true, so no end of a span changes how it is treated.

For the sign rule I add a private method that returns the spring point for a given distance from the stored border, and both the constructor and the setter assign its result. Having the constructor assign Length would also remove the copy, but it would push construction through a property setter, and anything later added to that setter would run on a half-built object. A function that only computes a point is easier to reason about. It also throws before SpringLasso is assigned, as the switches do now.

The numbers stay as they are. Left with border (0,5) and length 3 gives spring (3,5), and setting Length to 4 gives (4,5). Setting it to -2 gives (-2,5), on the other side of the border, with the getter reporting 2. I deliberately do not clamp or reject negative values, because the setter's comment documents that behaviour and a solver may pass through such a state.

Everything I introduce is private, so callers keep the same surface. The constraint code builds flexes from a point and a length and reads Length back, and the point list rules mask the result of RelationBetween with Lassoed, so those are the results that must hold. The comment on precedence has to be rewritten as well, since the two branches it contrasts become one; the new wording says why the answers differ by side.

Tests should pin the spring point for all four directions, both through the constructor and through the Length setter, along with the exception for an undefined direction. For relations, each crossing pair should be asked from both sides, expecting Lasso against Lassoed, and None for a pair that does not touch. The skewed pair above is the most valuable case, because it is the one that a careless merge of the two blocks would get wrong.

@@ -29,23 +29,7 @@
         {
             this.Direction = direction;
             this.BorderLasso = border;
-            switch (this.Direction)
-            {
-                case FlexDirection.Left:
-                    SpringLasso = new PointM(border.X + length, border.Y);
-                    break;
-                case FlexDirection.Right:
-                    SpringLasso = new PointM(border.X - length, border.Y);
-                    break;
-                case FlexDirection.Lower:
-                    SpringLasso = new PointM(border.X, border.Y + length);
-                    break;
-                case FlexDirection.Upper:
-                    SpringLasso = new PointM(border.X, border.Y - length);
-                    break;
-                default:
-                    throw new NotImplementedException("Flex's direction is invalid.");
-            }
+            this.SpringLasso = SpringAt(length);
         }        
         /// <summary>
         /// The getter takes the absolute gap along X for Left and Right and along Y otherwise, so
@@ -56,7 +40,7 @@
             get
             {
                 double result = 0;
-                if (this.Direction == FlexDirection.Left || this.Direction == FlexDirection.Right)
+                if (this.IsHorizontal)
                 {
                     result = this.BorderLasso.X - this.SpringLasso.X;
                 }
@@ -71,23 +55,7 @@
             // on the opposite side, and the getter then reports its absolute value.
             set
             {
-                switch (this.Direction)
-                {
-                    case FlexDirection.Left:
-                        this.SpringLasso = new PointM(this.BorderLasso.X + value, this.BorderLasso.Y);
-                        break;
-                    case FlexDirection.Right:
-                        this.SpringLasso = new PointM(this.BorderLasso.X - value, this.BorderLasso.Y);
-                        break;
-                    case FlexDirection.Lower:
-                        this.SpringLasso = new PointM(this.BorderLasso.X, this.BorderLasso.Y + value);
-                        break;
-                    case FlexDirection.Upper:
-                        this.SpringLasso = new PointM(this.BorderLasso.X, this.BorderLasso.Y - value);
-                        break;
-                    default:
-                        throw new NotImplementedException("Flex's direction is invalid.");
-                }
+                this.SpringLasso = SpringAt(value);
             }
         }
         /// <summary>
@@ -98,7 +66,7 @@
         {
             get
             {
-                if (this.Direction == FlexDirection.Left || this.Direction == FlexDirection.Right)
+                if (this.IsHorizontal)
                 {
                     return this.BorderLasso.Y;
                 }
@@ -136,6 +104,38 @@
         }
         #region Functions
         /// <summary>
+        /// Left and Right run along X. Every other value, even an undefined one, is read as running
+        /// along Y.
+        /// </summary>
+        private bool IsHorizontal
+        {
+            get
+            {
+                return this.Direction == FlexDirection.Left || this.Direction == FlexDirection.Right;
+            }
+        }
+        /// <summary>
+        /// Gives the spring point at the given length from the border. This is the only place that
+        /// holds the sign rules of the directions. It changes nothing, and an undefined direction
+        /// throws.
+        /// </summary>
+        private PointM SpringAt(double length)
+        {
+            switch (this.Direction)
+            {
+                case FlexDirection.Left:
+                    return new PointM(this.BorderLasso.X + length, this.BorderLasso.Y);
+                case FlexDirection.Right:
+                    return new PointM(this.BorderLasso.X - length, this.BorderLasso.Y);
+                case FlexDirection.Lower:
+                    return new PointM(this.BorderLasso.X, this.BorderLasso.Y + length);
+                case FlexDirection.Upper:
+                    return new PointM(this.BorderLasso.X, this.BorderLasso.Y - length);
+                default:
+                    throw new NotImplementedException("Flex's direction is invalid.");
+            }
+        }
+        /// <summary>
         /// Each coordinate must be within 1e-05 unless an epsilon is given, and the point overloads
         /// require both X and Y to be close.
         /// </summary>
@@ -200,36 +200,22 @@
                 }
                 else
                 {
-                    // For a horizontal segment, Lasso is checked first. Lasso holds when this
-                    // spring lies on the other's border X within its Y span. Lassoed holds when
-                    // the other's spring lies on this border Y within this X span.
-                    if (this.Direction == FlexDirection.Left || this.Direction == FlexDirection.Right)
-                    {
-                        if (AreClose(this.SpringLasso.X, flex.BorderLasso.X) && LineSegment.IsInRange(flex.BorderLasso.Y, flex.SpringLasso.Y, this.SpringLasso.Y, true))
-                        {
-                            return FlexRelation.Lasso;
-                        }
-                        if (AreClose(this.BorderLasso.Y, flex.SpringLasso.Y) && LineSegment.IsInRange(this.BorderLasso.X, this.SpringLasso.X, flex.SpringLasso.X, true))
-                        {
-                            return FlexRelation.Lassoed;
-                        }
-                        return FlexRelation.None;
-                    }
-                    else
-                    {
-                        // For a vertical segment the tests are mirrored and Lassoed is checked
-                        // first. A case meeting both tests therefore yields Lassoed here, whereas
-                        // the horizontal branch gives Lasso precedence.
-                        if (AreClose(this.BorderLasso.X, flex.SpringLasso.X) && LineSegment.IsInRange(this.BorderLasso.Y, this.SpringLasso.Y, flex.SpringLasso.Y, true))
-                        {
-                            return FlexRelation.Lassoed;
-                        }
-                        if (AreClose(this.SpringLasso.Y, flex.BorderLasso.Y) && LineSegment.IsInRange(flex.BorderLasso.X, flex.SpringLasso.X, this.SpringLasso.X, true))
-                        {
-                            return FlexRelation.Lasso;
-                        }
-                        return FlexRelation.None;
-                    }
+                    // The tests look at the pair by orientation, not by which segment is asking.
+                    // The segment whose spring lands on the other gets Lasso, the other Lassoed.
+                    bool horizontal = this.IsHorizontal;
+                    Flex level = horizontal ? this : flex;
+                    Flex upright = horizontal ? flex : this;
+                    // The horizontal spring is tested first from either side, so a pair meeting
+                    // both tests still gets complementary answers.
+                    if (AreClose(level.SpringLasso.X, upright.BorderLasso.X) && LineSegment.IsInRange(upright.BorderLasso.Y, upright.SpringLasso.Y, level.SpringLasso.Y, true))
+                    {
+                        return horizontal ? FlexRelation.Lasso : FlexRelation.Lassoed;
+                    }
+                    if (AreClose(level.BorderLasso.Y, upright.SpringLasso.Y) && LineSegment.IsInRange(level.BorderLasso.X, level.SpringLasso.X, upright.SpringLasso.X, true))
+                    {
+                        return horizontal ? FlexRelation.Lassoed : FlexRelation.Lasso;
+                    }
+                    return FlexRelation.None;
                 }
             }
         }
